The word tests only ever exercise a hero who wears the words. Nothing shows that a plain strike deals only its base damage, with no healing and no bleed, so a word that leaked onto every attack would go unnoticed. Nothing shows that the 5 points of reduction in the debuff test come from the ward rather than from the debuffs themselves. Add control cases for an unworded strike and an unwarded hero, and restructure the strike, possession and shot setups so that every case uses the same steps without copying them.

Today the file has two facts. The first gives the dwarf the damage, leech and bleed words. It places him 60 left of a 29-health wolf, taps Attack, and opens the melee collider by hand for 0.05 s so exactly one hit lands. It then asserts that the hero is at 102 health, that the wolf is still idle after 3 s, and that it is destroyed 1.5 s later. The second fact gives him the DR and knockback words. It frees a spirit from a slain 10-health wolf and waits for it to strike, then asserts 95 health, a speed of 4, damage 16 and red at 0.5. It checks that all of that wears off, then fires a low shot and checks 90 health and the same tint.

Every number in those assertions rests on an assumption that no test checks. The 102 assumes a plain hit heals nothing, so the extra 2 comes from the leech word. The wolf's death at about 4.5 s assumes that without the bleed word it would survive. The 95 and the 90 assume the spirit and the shot each deal 10 and the ward takes 5 away. If the debuff code itself subtracted something, or if leech or bleed were applied to every melee hit regardless of words, both facts would still pass. They only ever see the worded hero. A control case without the words is the natural way to pin that down, and it is what I want to add.

Adding those cases means repeating three setups. These are the manual strike with its collider dance, the spirit template with its collider and renderer turned off, and the low shot box fired from 100 to the right. Copying them would leave four places to keep in step. So I move each into a helper beside Scene and Walk and let the existing facts call them. That is a restructuring of most of the file's body, but the existing assertions stay exactly as they are.

Strike keeps the existing comments about the 60-left, 8-higher placement and the 0.05 s window. I make it an instance method rather than a static one because it calls Tap. Load is clearly static, since the static Scene calls it, but I have not confirmed that Tap is also static. An instance helper works either way, and xUnit facts are instance methods anyway.

Possess takes the whole spirit sequence. That covers the template with the collider and renderer disabled, the Instantiate with SetEnemy on the wolf, one Step, 10 Slash damage to the wolf, and the wait of up to 300 frames. The original loop waits while hero.health == 100. In a helper I capture the health before the wait and loop while it is unchanged. Both current callers start at 100, so this is the same condition. It just stops being tied to the value SetHP happens to give hero 0. Health is an int here, since the file compares it against 95 and puts it in a tuple with 90, so the captured value is an int too.

Shoot takes the LowShot box, the Instantiate 100 to the right, Fire to the left with the same arguments, and the 0.2 s wait. The existing assertion after it, that health goes from 95 to 90 and red is 0.5, stays in the fact with its comment unchanged.

The first new fact is the unworded strike. Scene(29) with no words gives a 29-health wolf, and Strike lands one hit. The current comment says a worded hit is "20 + 5 dealt". So a plain hit should deal 20, leave the wolf 9, and heal nothing: the hero stays at 100 rather than 102, and damageValue reads 20. After 4.5 s, the span in which the bleed kills the wolf in the worded case, the wolf here should still exist and still be idle. To show that a hit still lands and that the wolf was merely wounded, a second Strike should deal the remaining 9 and more. After 1.5 s, the same allowance the worded fact gives for the death, the wolf compares equal to null. I run 1.5 s rather than something shorter because the worded fact only shows that the object is gone within that window.

Compare the two cases. With damage, leech and bleed, one strike on a 29-health wolf gives 102 health and a dead wolf by 4.5 s. Without words, the same strike should give 100 health and a living idle wolf at 4.5 s, and only the second strike kills it. If a word were leaking onto plain attacks, the 100 or the living wolf would fail.

The second new fact is the unwarded hero. Scene(10) with no words, then Walk for the normal speed, then Possess. The spirit's full 10 should land, so health is 90 instead of 95. The weakness and tint should be unchanged at damage 16 and red 0.5, because they probably belong to the debuff, not the ward. The slowed walk at 0.8 of normal after 0.6 s and the full recovery 2 s later mirror the warded fact exactly. Then Shoot, and the shot's 10 also lands whole: 90 becomes 80 with the tint back at 0.5. I deliberately do not assert Speed.x here. The warded fact's 4 is described as a push at 0.8 of full speed, and I cannot tell from these lines whether that push comes from the knockback word or from the debuff. Asserting it without the word would be a guess.

One edge is the timing inside the new debuff fact. The walks run 0.5 s plus 0.3 s each, and the expiry checks use the same 0.6 s and 2 s waits as the warded fact. So the new fact observes the debuff at the same moments, about 3.4 s after the hit, and inherits whatever slack the existing fact already relies on. Another edge is that the second strike in the control case happens after the wolf has stood idle for 4.5 s. Strike re-places the hero relative to the wolf's current position, so any drift of the wolf does not matter.

The file header describes two tests and only the Scene and Walk helpers, so I rewrite it to describe the control cases and the three new helpers. The comments inside the moved blocks travel with them, and the comments that remain in the facts stay true.

@@ -1,10 +1,12 @@
 /*
  * Checks that a hero's equipped words change combat: one test strikes a wolf with damage, leech
- * and bleed words, the other watches a possessing spirit and a low shot slow, weaken and tint a
- * hero wearing damage reduction. Scene loads the overworld for the managers, sets HP and gives
- * hero 0 the words, sets up a wolf that never harms, then loads the level with it. Walk measures
- * how far the hero gets in 0.5 s of full right input, then lets 0.3 s pass so the next walk starts
- * at rest.
+ * and bleed words, another watches a possessing spirit and a low shot slow, weaken and tint a
+ * hero wearing damage reduction. Two control tests repeat these without the words, so a plain
+ * strike neither heals nor bleeds and an unwarded hero takes the full damage. Scene loads the
+ * overworld for the managers, sets HP and gives hero 0 the words, sets up a wolf that never
+ * harms, then loads the level with it. Walk measures how far the hero gets in 0.5 s of full right
+ * input, then lets 0.3 s pass so the next walk starts at rest. Strike lands one melee hit,
+ * Possess frees a spirit onto the hero and Shoot fires a low shot into him.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +42,9 @@
         return walked;
     }
 
-    [Fact]
-    public void DamageLeechAndBleedWordsStrikeHealAndBleedTheEnemyToDeath()
+    /// <summary>Puts the hero just left of the wolf and lands exactly one melee hit on it.</summary>
+    void Strike(CharacterClass hero, Wolf wolf)
     {
-        (CharacterClass hero, Wolf wolf) = Scene(29, Buff.BuffDamage, Buff.BuffLeech, Buff.BuffBleed);
         // Places the hero 60 to the left of the wolf and 8 higher, inside melee reach.
         hero.transform.position = wolf.transform.position - new Vector3(60, -8, 0);
         Tap("Attack");
@@ -51,6 +52,37 @@
         // The collider is opened by hand for 0.05 s so exactly one hit lands.
         Host.Run(0.05f);
         ((MeleeAttack)hero.attack).DisableCollider();
+    }
+
+    /// <summary>Frees a hidden spirit from the slain wolf and waits for it to strike the hero.</summary>
+    static void Possess(CharacterClass hero, Wolf wolf)
+    {
+        Fylgia ghost = Level.Foe<Fylgia>("Fylgia");
+        // The spirit template neither collides nor shows, so only its possession is tested.
+        ghost.GetComponent<BoxCollider2D>().enabled = ghost.GetComponent<SpriteRenderer>().enabled = false;
+        Object.Instantiate(ghost).SetEnemy(wolf);
+        Host.Step();
+        // Ten damage kills the wolf, whose health is 10, which frees the spirit.
+        wolf.Damage(10, DamageType.Slash, 0);
+        // Waits up to 300 frames for the spirit to reach the hero and strike.
+        int before = hero.health;
+        for (int i = 0; i < 300 && hero.health == before; i++) Host.Step();
+    }
+
+    /// <summary>Fires a low shot of 10 damage into the hero and lets it land.</summary>
+    static void Shoot(CharacterClass hero)
+    {
+        LowShot shot = Level.Box<LowShot>(Host.Prefab("LowShot"), 20, 10, true);
+        // The shot starts 100 to the right of the hero and flies left into it.
+        Object.Instantiate(shot, hero.transform.position + new Vector3(100, 0, 0), Quaternion.identity).Fire(new Vector2(-1, 0), 8, 10, 4);
+        Host.Run(0.2f);
+    }
+
+    [Fact]
+    public void DamageLeechAndBleedWordsStrikeHealAndBleedTheEnemyToDeath()
+    {
+        (CharacterClass hero, Wolf wolf) = Scene(29, Buff.BuffDamage, Buff.BuffLeech, Buff.BuffBleed);
+        Strike(hero, wolf);
         // 20 + 5 dealt leaves the wolf 4 and heals 10% of 25; the bleed takes 10% of 25 every 2 s for 4 s.
         Assert.Equal(102, hero.health);
         // After 3 s the wolf is still alive and idle; the bleed's last tick in the next 1.5 s
@@ -63,20 +95,30 @@
     }
 
     [Fact]
+    public void WithoutWordsAStrikeDealsOnlyItsBaseDamage()
+    {
+        (CharacterClass hero, Wolf wolf) = Scene(29);
+        Strike(hero, wolf);
+        // 20 dealt leaves the wolf 9, and nothing is leeched back.
+        Assert.Equal(100, hero.health);
+        Assert.Equal(20f, hero.damageValue);
+        // With no bleed the wolf outlives the 4.5 s in which the bleed kills it above.
+        Host.Run(4.5f);
+        Assert.True(wolf != null);
+        Assert.Equal(Wolf.State.Idle, wolf.state);
+        // A second plain hit deals more than the 9 left and kills it.
+        Strike(hero, wolf);
+        Host.Run(1.5f);
+        Assert.True(wolf == null);
+    }
+
+    [Fact]
     public void DebuffsSlowWeakenAndTintTheWardedHeroUntilTheyRunOut()
     {
         (CharacterClass hero, Wolf wolf) = Scene(10, Buff.BuffDR, Buff.BuffKnockBack);
         // Speed with no debuff, to compare against later walks.
         float normal = Walk(hero);
-        Fylgia ghost = Level.Foe<Fylgia>("Fylgia");
-        // The spirit template neither collides nor shows, so only its possession is tested.
-        ghost.GetComponent<BoxCollider2D>().enabled = ghost.GetComponent<SpriteRenderer>().enabled = false;
-        Object.Instantiate(ghost).SetEnemy(wolf);
-        Host.Step();
-        // Ten damage kills the wolf, whose health is 10, which frees the spirit.
-        wolf.Damage(10, DamageType.Slash, 0);
-        // Waits up to 300 frames for the spirit to reach the hero and strike.
-        for (int i = 0; i < 300 && hero.health == 100; i++) Host.Step();
+        Possess(hero, wolf);
         // The spirit rose from the slain wolf and possessed the hero: 10 less 5 reduction, pushed at 0.8 of full speed.
         Assert.Equal(95, hero.health);
         Assert.Equal(4f, Mathf.Abs(hero.Speed.x), 3);
@@ -90,10 +132,7 @@
         Assert.Equal((20f, Color.white), (hero.damageValue, hero.PlayerColor));
         Assert.Equal(normal, Walk(hero), 2);
 
-        LowShot shot = Level.Box<LowShot>(Host.Prefab("LowShot"), 20, 10, true);
-        // The shot starts 100 to the right of the hero and flies left into it.
-        Object.Instantiate(shot, hero.transform.position + new Vector3(100, 0, 0), Quaternion.identity).Fire(new Vector2(-1, 0), 8, 10, 4);
-        Host.Run(0.2f);
+        Shoot(hero);
         // Health drops from 95 to 90 and the same red tint returns.
         Assert.Equal((90, 0.5f), (hero.health, hero.PlayerColor.r));
         Host.Run(0.6f);
@@ -102,4 +141,24 @@
         Assert.Equal(Color.white, hero.PlayerColor);
         Assert.Equal(normal, Walk(hero), 2);
     }
+
+    [Fact]
+    public void WithoutWardDebuffsStrikeForTheirFullDamageAndStillRunOut()
+    {
+        (CharacterClass hero, Wolf wolf) = Scene(10);
+        float normal = Walk(hero);
+        Possess(hero, wolf);
+        // With no reduction the spirit's full 10 lands, and it weakens and tints as before.
+        Assert.Equal(90, hero.health);
+        Assert.Equal((16f, 0.5f), (hero.damageValue, hero.PlayerColor.r));
+        Host.Run(0.6f);
+        Assert.Equal(normal * 0.8f, Walk(hero), 2);
+        Host.Run(2);
+        Assert.Equal((20f, Color.white), (hero.damageValue, hero.PlayerColor));
+        Assert.Equal(normal, Walk(hero), 2);
+
+        Shoot(hero);
+        // The low shot's 10 also lands whole, from 90 to 80, with the same red tint.
+        Assert.Equal((80, 0.5f), (hero.health, hero.PlayerColor.r));
+    }
 }
